The itemized payroll report always covers every site of the company. Users who only need one site must run it for everyone and then sift through the rows. The report should accept an optional site code and list only payroll runs booked to that site. Existing callers should get exactly what they get today.

Today `AdatForras` fetches each month's payroll runs with `AktualisSzamfejtesek`, which returns either the employee-only runs or all runs. The only way to see a site's figures is the `Osszesitve` pass, which merges rows per site label rather than restricting to one site. The result also depends on which runs are in the list, and not only on the rows shown. The column types for bonuses, other benefits and non-regular income come from every run of the month. A type that occurs only at another site therefore still gives every listed employee a column of zeros.

I want an optional site code on the constructor, defaulting to null. The constructor is called with four positional arguments from the reports form and from the tests, so an optional trailing `string telephelyKod = null` keeps those calls compiling with unchanged results. I filter `szamfejtesek` right after it is fetched and before the three type lists are built, so the columns reflect only the chosen site. Skipping runs inside the employee loop would be simpler, but it would leave the foreign column types in place. The comment that says types come from all runs of the month would then also become false, so I reword it to mention the filter.

The match compares `KTGHELY.Kod` with the given code, which the code already treats as a string when it writes the site code column. Runs with no cost centre never match a given code. A null or empty code means no filtering, which is how existing callers behave. Summary mode is unaffected: it still relabels whatever rows exist, and with a filter all of them carry the same site label. A test should build the report for month 3 with a code and check that every row's `Telephely` starts with that code. It should also check that the four-argument call still yields the same row count as before.

For example, take month 3 with one run at site "01" and one at site "02", where only the "02" run has a nonzero bonus of type X. Today both employees get rows, including an X column, with 0 for the "01" employee. With code "01", only the "01" employee appears, and there is no X column.

@@ -34,7 +34,13 @@
         /// </summary>
         private List<Ber.TetelesAnalitikaRiport.Elem> Elemek = new List<TetelesAnalitikaRiport.Elem>();
 
-        public TetelesAnalitikaRiport(int tolHo, int igHo, bool osszesitve, bool csakAlkalmazottak)
+        /// <summary>
+        /// Optional cost centre code; when set, only payroll runs booked to that site are listed.
+        /// Null or empty lists every site.
+        /// </summary>
+        private string TelephelyKod;
+
+        public TetelesAnalitikaRiport(int tolHo, int igHo, bool osszesitve, bool csakAlkalmazottak, string telephelyKod = null)
         {
             DefinicioNev = "TetelesAnalitikaReport.rdlc";
             AdatForrasNev = "DataSet";
@@ -43,6 +49,7 @@
             this.IgHo = igHo;
             this.Osszesitve = osszesitve;
             this.CsakAlkalmazottak = csakAlkalmazottak;
+            this.TelephelyKod = telephelyKod;
         }
 
         public override List<Microsoft.Reporting.WinForms.ReportDataSource> AdatForras()
@@ -64,7 +71,13 @@
                 else
                     szamfejtesek = Adatbazis.DB.AktualisSzamfejtesek(H, H).ToList();
 
-                // Column types are collected per month from all runs of that month. Only items
+                // With a site code, only runs booked to that cost centre are kept; runs without a
+                // cost centre never match.
+                if (!string.IsNullOrEmpty(TelephelyKod))
+                    szamfejtesek = szamfejtesek.Where(sz => sz.KTGHELY != null && sz.KTGHELY.Kod == TelephelyKod).ToList();
+
+                // Column types are collected per month from all runs of that month that passed the
+                // site filter, so types found only at other sites get no column. Only items
                 // with a nonzero effective amount count, where a manual amount overrides the
                 // computed one. Sorting by name before Distinct keeps name order, because Distinct
                 // keeps the first occurrence. Two items are equal only when both id and name
